The command loop can click buttons, flip toggles and move sliders, but it has no way to put text into an input field, so a screen that asks the player to type something cannot be driven from typed commands or tests. Add a command that types given text into an input field at a path.

The shared branch of `Command` resolves a path with `Find` and then acts on the control it finds. A `Button` is clicked through `onClick`, a `Toggle` gets `isOn` and a `Slider` gets `value`. Any other control falls through to "no … control at". An `InputField` is a `Selectable` like those, and it is probably how a player enters a name or a code. Today nothing reaches it, so a scripted run stops at such a screen.

I add a `type PATH TEXT…` command to the same case group. It joins the text back from every word after the path, so text with spaces works. It takes `a.Length >= 3` rather than a fixed length. The main loop splits with `RemoveEmptyEntries`, so runs of spaces collapse to one there. The test helper splits on single spaces, and its empty entries join back to the exact original text. The command then does what a player does. It sets `text`, which raises `onValueChanged`, and then invokes `onEndEdit` with the new text, because game code usually reacts to the finished edit. I keep this in a small helper next to `Pointer` instead of cramming two statements into the else-if chain. The helper also mirrors the `click` rule: a disabled field prints "is disabled" and stays unchanged. I looked at setting the text only through a generic `Selectable`, but then `onEndEdit` would never run, and a form would look filled while its handler never sees the value.

The existing guards still apply. A missing path prints "no object at …", an inactive one prints "… is not active", and a path with no `InputField` joins the "no … control at" message. I add `type` to that condition so it never falls into `Pointer`. A test should type into a field, check the shown text, and check that an end-edit listener got the same string.

Take `type Canvas/Name Ann Lee`. Today no case matches, so `Command` returns false and the host prints "unknown command: type Canvas/Name Ann Lee". With the new command, the field's text becomes "Ann Lee" and `onEndEdit` receives "Ann Lee". `type Canvas/Title x` on a plain text object prints "no type control at Canvas/Title".

@@ -80,6 +80,7 @@
             case "slider" when a.Length == 3:
             case "pointer" when a.Length == 5:
             case "show" when a.Length == 2:
+            case "type" when a.Length >= 3:
                 var t = Find(a[1]);
                 if (t == null) Console.WriteLine("no object at " + a[1]);
                 else if (a[0] == "show") Console.Write(Show(t, ""));
@@ -93,7 +94,8 @@
                 }
                 else if (a[0] == "toggle" && t.GetComponent<Toggle>() is Toggle g) g.isOn = a[2] == "on";
                 else if (a[0] == "slider" && t.GetComponent<Slider>() is Slider s) s.value = F(a[2]);
-                else if (a[0] == "click" || a[0] == "toggle" || a[0] == "slider") Console.WriteLine("no " + a[0] + " control at " + a[1]);
+                else if (a[0] == "type" && t.GetComponent<InputField>() is InputField f) Type(f, a[1], string.Join(" ", a, 2, a.Length - 2));
+                else if (a[0] == "click" || a[0] == "toggle" || a[0] == "slider" || a[0] == "type") Console.WriteLine("no " + a[0] + " control at " + a[1]);
                 else Pointer(t.gameObject, a[2], new PointerEventData { position = new Vector2(F(a[3]), F(a[4])) });
                 return true;
         }
@@ -134,6 +136,18 @@
         if (kind == "up") foreach (var h in g.GetComponents<IPointerUpHandler>()) h.OnPointerUp(e);
     }
 
+    // Types into an input field as a player would: the text changes, then editing ends with it.
+    static void Type(InputField f, string path, string text)
+    {
+        if (!f.enabled)
+        {
+            Console.WriteLine(path + " is disabled");
+            return;
+        }
+        f.text = text;
+        f.onEndEdit.Invoke(f.text);
+    }
+
     /// <summary>
     /// t and everything under it, indented: name, [off] when inactive, and its texts.
     /// </summary>
